Display strings and scope metadata can go missing when an enum has two members with the same numeric value. If only one of them carries the attribute, the lookup may land on the other one, and callers get the bare member name, or an empty list of alternate scopes, although the metadata is declared. Which name wins is up to the runtime, so the result is also hard to predict. Metadata declared on any member with the value should be found by all three lookups. Values that already resolve must keep their current result.

All three lookups begin the same way: they turn the value into text with ToString, ask the type for the field of that name, and read one attribute from that field. This treats a member's name as its identity. At run time an enum value is only a number plus a type, so two members declared with the same number are the same value, and ToString has to choose one of the names. .NET does not promise which one it chooses.

The weak point is the single GetCustomAttribute call in each method. If the chosen name belongs to a member without the attribute, the attribute variable is null and the method falls back, even though a sibling with the same number declares exactly what the caller asked for. GetEnumString and GetScopeString then give the member name, and GetAlternateScopes gives an empty array. Nothing signals the loss, which is awkward for scopes, because an empty alternate list looks like a legitimate answer.

Take an illustrative enum where Sms = 6 carries the EnumString text "sms-items" and Text = 6 carries nothing. If ToString on that value yields "Text", the present code finds the Text field, sees no attribute and returns "Text", even when the caller wrote Sms. With the new lookup the Text field is still tried first, then the remaining fields equal to 6 are tried, and the result is "sms-items". If ToString yields "Sms", both versions return "sms-items" straight away.

I want the named field to keep its priority instead of scanning all fields from the start. When both members with one number have their own attribute, today's answer is the one on the field ToString names, and a plain scan could quietly switch to the other. So the scan only runs once the named field has turned out to have no attribute. The index repositories pass GetEnumString results for IndexNames members as names, so a changed string there would matter. Those members probably all have distinct numbers, but the priority rule keeps any value that already finds its attribute stable regardless.

The search belongs in one private generic helper, FindAttribute, because the three methods differ only in the attribute type and in what they return from it. Repeating a loop three times would invite them to drift apart. The helper receives the value and the field already found, so each method keeps its own check for a missing field and its own fallback. Another possibility is to require the attribute on every member that shares a number, but that is a convention nobody would be reminded of, and the failure is silent.

The scan has to ask for public static fields explicitly. An enum type also has an instance field that stores the number, and reading that with a null target would throw. Hence the BindingFlags and the System.Reflection import. Comparing with value.Equals on the boxed field value checks type and number together, so the underlying integer type of the enum does not matter. The named field is visited a second time in the loop, which is harmless since it has already been shown to have no attribute.

Some cases stay as they are. A value with no matching field returns before the helper is reached, so GetAlternateScopes still gives an empty array for it. A value whose members all lack the attribute gets null from the helper and takes the existing fallback. One ambiguity remains: if the named member has no attribute and two others with the same number carry different ones, the first found in reflection order is used. I accept that, since such a declaration contradicts itself. The comment in GetAlternateScopes and the summary at the top both need to mention members that share a value.

A test should declare a small enum with two members on one number and annotate only one, then do the same with the annotation on the other member. Since ToString picks the same name both times, one of the two arrangements is sure to hit the old failure. A third enum with different texts on both members should assert that the text on the member named by ToString is returned, and an enum with no annotations should still give that name.

@@ -1,10 +1,11 @@
 /*
  * Reads display strings and scope metadata from attributes placed on enum fields, and falls back
  * to the member name. Each method finds the field by the value's ToString text through reflection
- * and then reads one attribute. AccessControlScopes uses GetScopeString and GetAlternateScopes to
- * build its table.
+ * and then reads one attribute, which may also sit on another member with the same numeric value.
+ * AccessControlScopes uses GetScopeString and GetAlternateScopes to build its table.
  */
 using System;
+using System.Reflection;
 
 namespace PrinoVex.Forensic.Common
 {
@@ -29,7 +30,7 @@
             if (fieldInfo == null)
                 return name;
 
-            EnumStringAttribute attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(EnumStringAttribute)) as EnumStringAttribute;
+            EnumStringAttribute attribute = FindAttribute<EnumStringAttribute>(value, fieldInfo);
             if (attribute == null)
                 return name;
 
@@ -44,7 +45,7 @@
             if (fieldInfo == null)
                 return name;
 
-            ScopeMetaDataAttribute attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(ScopeMetaDataAttribute)) as ScopeMetaDataAttribute;
+            ScopeMetaDataAttribute attribute = FindAttribute<ScopeMetaDataAttribute>(value, fieldInfo);
             if (attribute == null)
                 return name;
 
@@ -56,16 +57,39 @@
             var type = value.GetType();
             var name = value.ToString();
             var fieldInfo = type.GetField(name);
-            // Returns an empty array when the value has no field or no ScopeMetaDataAttribute;
-            // otherwise it returns whatever array the attribute holds.
+            // Returns an empty array when the value has no field, or when no member with that value
+            // has a ScopeMetaDataAttribute; otherwise it returns whatever array the attribute holds.
             if (fieldInfo == null)
                 return new Scopes[0];
 
-            ScopeMetaDataAttribute attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(ScopeMetaDataAttribute)) as ScopeMetaDataAttribute;
+            ScopeMetaDataAttribute attribute = FindAttribute<ScopeMetaDataAttribute>(value, fieldInfo);
             if (attribute == null)
                 return new Scopes[0];
 
             return attribute.AlternateScopes;
         }
+
+        // Members that share a numeric value are the same value at run time, and ToString picks only
+        // one of their names. The field with that name has priority; the other fields with the same
+        // value are searched only when it does not carry the attribute.
+        private static T FindAttribute<T>(Enum value, FieldInfo namedField) where T : Attribute
+        {
+            T attribute = Attribute.GetCustomAttribute(namedField, typeof(T)) as T;
+            if (attribute != null)
+                return attribute;
+
+            // Static fields only: the instance field that stores the number is not a member.
+            foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                attribute = Attribute.GetCustomAttribute(field, typeof(T)) as T;
+                if (attribute != null)
+                    return attribute;
+            }
+
+            return null;
+        }
     }
 }
